On a new SkonsolidowaneZestawienieZmianWKapitaleJednostkaInna, the five PozycjaUszczegolawiajaca lists are null, so adding a detail item before assigning a whole list throws a NullReferenceException, although the comment on the last list presents adding as supported. Adding should work straight away, with unassigned lists reading as empty rather than null. Sections that nobody assigns must stay null, and the XML for existing callers must not change.

The class comment states the present behaviour plainly: no constructor runs any setup, so every list and section starts null until a caller assigns it. The comment on PozycjaUszczegolawiajaca_5 tells a different story, that the getter returns the stored list and adding items to it changes what gets serialized. On a fresh object there is no stored list, so the natural call, adding one item through the property, fails with a NullReferenceException. The cause is simply that the backing fields are declared and never given a value.

I want the object to begin with five empty lists, set up in a public parameterless constructor placed right after the fields. Creating a list lazily in each getter would also avoid the exception, but then a read would change state, and the same branch would be repeated in five properties. A constructor keeps the starting state in one spot and leaves the properties as plain accessors. It has to stay public and without parameters, because existing code creates the object with no arguments and XmlSerializer needs such a constructor too.

The sections I, IA, II and III should not get the same treatment. A null section is left out of the output, whereas a newly created one would put an element into the document that nobody asked for. The lists are safe in this respect: they are mapped with XmlElement directly on the List, so each item is its own element, and an empty list produces none, exactly as a null one does. The class comment has to change, since its claim about lists becomes false, and the comment on the last list should say that it starts empty.

Take a new object and add one item to PozycjaUszczegolawiajaca_5. At present the property yields null and the call throws before anything is stored. With the constructor in place the list has Count 0 beforehand and 1 afterwards, and serializing gives one PozycjaUszczegolawiajaca_5 element. Now take an object where only II is assigned. Today all five lists are null and no detail elements are written; afterwards all five are empty and still none are written. Existing code that assigns a complete list to PozycjaUszczegolawiajaca_4 or PozycjaUszczegolawiajaca_5 just replaces the empty one, so its output is the same.

The one difference a caller can notice is that a comparison of an untouched list with null is now false; whether anything relies on that still has to be checked, though it seems unlikely. Tests should pin down that all five lists are non-null, empty and separate instances on a new object, that the four sections are still null, and that an added item reaches the XML. A round trip is worth having as well, to confirm that reading a document with two detail items gives exactly two.

@@ -2,8 +2,9 @@
 {
 
     /// <summary>
-    /// No constructor runs any setup, so every list and section starts null, and a caller must
-    /// assign each one it wants written.
+    /// Every detail list starts empty, so a caller can add items to it or assign a whole list.
+    /// The sections I, IA, II and III start null, and a caller must assign each one it wants
+    /// written.
     /// </summary>
     public class SkonsolidowaneZestawienieZmianWKapitaleJednostkaInna
     {
@@ -25,6 +26,19 @@
         private KwotyPozycji ZestZmianWKapitale_IIIField;
 
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_5field;
+
+        /// <summary>
+        /// Creates only the detail lists, because an empty list writes nothing. The sections are
+        /// left null, as an empty section would still write its element.
+        /// </summary>
+        public SkonsolidowaneZestawienieZmianWKapitaleJednostkaInna()
+        {
+            this.pozycjaUszczegolawiajaca_1field = new System.Collections.Generic.List<KwotyPozycjiSprawozdania>();
+            this.pozycjaUszczegolawiajaca_2field = new System.Collections.Generic.List<KwotyPozycjiSprawozdania>();
+            this.pozycjaUszczegolawiajaca_3field = new System.Collections.Generic.List<KwotyPozycjiSprawozdania>();
+            this.pozycjaUszczegolawiajaca_4field = new System.Collections.Generic.List<KwotyPozycjiSprawozdania>();
+            this.pozycjaUszczegolawiajaca_5field = new System.Collections.Generic.List<KwotyPozycjiSprawozdania>();
+        }
 
         /// <summary>
         /// With XmlElement on a List and no XmlArray, each item becomes its own repeated
@@ -136,8 +150,8 @@
         }
 
         /// <summary>
-        /// The last detail list, written after III; the getter returns the stored list itself, so
-        /// adding items to it changes what gets serialized.
+        /// The last detail list, written after III. It starts empty, and the getter returns the
+        /// stored list itself, so adding items to it changes what gets serialized.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_5")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_5
